The ResourcesXaml unit test only checks that adding the same new dictionary twice leaves one entry. Nothing checks what happens when the added dictionary is one that Resources.xaml already merges itself, or what happens to the file's own entries when there are several. A regression there would duplicate game dictionaries in the exported file. Add a case that covers this.

The current ResourcesXaml test builds a one-entry Resources.xaml that merges Sprites/Faces.xaml. It checks that this uri counts as present. It then adds a custom NewLords dictionary twice and expects two Source entries in the export. That covers de-duplication only for entries that AddResourceDictionary wrote itself. An entry that came from the parsed file is a different case: its Source is relative, while the NoesisXaml passed in carries the full uri Assets/GUI/Sprites/Faces.xaml. The guard has to compare the two forms correctly. The end-to-end import test does assert that "Faces.xaml imported." never appears. That is probably decided by the import code calling IsResourceDictionaryPresent first, though, so AddResourceDictionary's own behaviour for file entries is not pinned anywhere.

I want a second unit test that starts from a Resources.xaml with two entries, Sprites/Faces.xaml and Sprites/Crocs.xaml. First it asserts that Crocs is present under its full uri, which shows that lookup works beyond the first entry. Then it adds a NoesisXaml whose uri is Assets/GUI/Sprites/Faces.xaml. The export must still hold exactly two Source entries, with Sprites/Faces.xaml appearing once, and Faces must still come before Crocs. If AddResourceDictionary only remembered its own additions, the export would hold three entries, and Source="Sprites/Faces.xaml" would count two.

Writing the namespaces and the MergedDictionaries wrapper by hand again in a second test would copy a long literal. Instead I move construction into a small private helper that takes the Source values in order and builds the ResourcesXaml at uri Assets/GUI/Resources.xaml with a "Test" log source. The existing test then calls it with "Sprites/Faces.xaml" and produces the same content it does now, so its assertions keep their meaning. The helper sits next to the new test rather than at the top of the class, because only these unit tests use it. I prefer this to a shared constant string: a constant could not vary the entry list, and the new test needs two entries.

For the order check, the test compares the ordinal IndexOf of "Sprites/Faces.xaml" and "Sprites/Crocs.xaml" in the exported text. System is already imported, so StringComparison is available. The Source count reuses GameFolder.Count, just as the existing test does. The exact-match count on Source="Sprites/Faces.xaml" relies only on the attribute text, not on whether the writer emits " />" or "/>". That difference matters, because the existing test shows the exported form with a space, while the helper writes the input without one.

Edge cases: the added uri sits in a subfolder of the Resources.xaml folder, which is the case the relative conversion is built for. A dictionary outside Assets/GUI is not part of this change. No production code changes, and no existing assertion is loosened. The only change to the old test is that its input is built through the helper.

@@ -96,8 +96,7 @@
     {
         // Source is relative to Resources.xaml, so the dictionary counts as present under the full
         // uri Assets/GUI/Sprites/Faces.xaml.
-        var content = $"<ResourceDictionary {Namespaces}><ResourceDictionary.MergedDictionaries><ResourceDictionary Source=\"Sprites/Faces.xaml\"/></ResourceDictionary.MergedDictionaries></ResourceDictionary>";
-        var resources = new ResourcesXaml(new ManualLogSource("Test"), "Assets/GUI/Resources.xaml", Encoding.UTF8.GetBytes(content));
+        var resources = CreateResources("Sprites/Faces.xaml");
         var custom = ScriptableObject.CreateInstance<NoesisXaml>();
         custom.uri = "Assets/GUI/Custom/NewLords.xaml";
 
@@ -116,6 +115,38 @@
         // Assets/GUI/Custom/NewLords.xaml becomes Custom/NewLords.xaml, and it is placed after the
         // existing entry.
         Assert.Contains("<ResourceDictionary Source=\"Custom/NewLords.xaml\" /></ResourceDictionary.MergedDictionaries>", merged);
+    }
+
+    [Fact]
+    public void ResourcesXaml_DoesNotAddADictionaryTheFileAlreadyMerges()
+    {
+        var resources = CreateResources("Sprites/Faces.xaml", "Sprites/Crocs.xaml");
+        var faces = ScriptableObject.CreateInstance<NoesisXaml>();
+        faces.uri = "Assets/GUI/Sprites/Faces.xaml";
+
+        // Entries after the first are found under their full uri too.
+        Assert.True(resources.IsResourceDictionaryPresent("Assets/GUI/Sprites/Crocs.xaml"));
+        // Faces is merged by the file itself, so adding it must leave the entries as they were.
+        resources.AddResourceDictionary(faces);
+
+        var merged = Encoding.UTF8.GetString(resources.Export());
+        Assert.Equal(2, GameFolder.Count(merged, "<ResourceDictionary Source="));
+        Assert.Equal(1, GameFolder.Count(merged, "Source=\"Sprites/Faces.xaml\""));
+        // The file's own entries keep their order.
+        Assert.True(merged.IndexOf("Sprites/Faces.xaml", StringComparison.Ordinal) < merged.IndexOf("Sprites/Crocs.xaml", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Builds a Resources.xaml at uri Assets/GUI/Resources.xaml that merges the given sources, in
+    /// order.
+    /// </summary>
+    private static ResourcesXaml CreateResources(params string[] sources)
+    {
+        var entries = new StringBuilder();
+        foreach (var source in sources)
+            entries.Append($"<ResourceDictionary Source=\"{source}\"/>");
+        var content = $"<ResourceDictionary {Namespaces}><ResourceDictionary.MergedDictionaries>{entries}</ResourceDictionary.MergedDictionaries></ResourceDictionary>";
+        return new ResourcesXaml(new ManualLogSource("Test"), "Assets/GUI/Resources.xaml", Encoding.UTF8.GetBytes(content));
     }
 
     [Fact]
